The track drawing routine in the timeline renderer base is hard to follow. One nested block works out each segment's height in two steps, tests for a height that can never occur, decides whether overlapping segments are skipped, and separates bookmarks from images. Bookmarks are then gathered as rectangles only to be converted in a second pass. Every track also asks for the texture of a segment type it may not contain. Make this logic simple enough to check case by case, and drop the redundant work. What appears on screen, the drawing order and the members subclasses use must stay the same.

The per-segment part of DrawTracks does four jobs in one nested block. It turns a segment into a pixel rectangle, cuts that rectangle at offset, applies the containment rule against prevRect, and routes the result either to the bookmark collection or to ImageCache.Draw. Each job is small, but they are interleaved, so checking any one of them means reading all of them. I want the loop to read as a sequence of decisions, with the arithmetic held elsewhere.

The height is the clearest case of duplicated logic. The rectangle is built with the rounded height raised to at least 1. If its Bottom then passes offset, the height is assigned again as offset minus Top, again raised to at least 1. Two statements enforce the same minimum, and the reader has to work out how they interact. Both come down to one rule: take the smaller of the rounded height and the room left above offset, and never go below 1.

That rule gives the same value in every ordinary case. If the rounded height is 1 or more and fits, the minimum picks it. If it does not fit, the minimum picks the remaining room and the floor of 1 applies, as it does now. If the rounded height is 0, the present code starts from 1 and ends at 1 whether or not the cut applies, and the single expression also gives 1.

A plain example: a track at location 10 with width 5, a segment from 90 to 120, and offset 100. Today the rectangle first gets height 30, its Bottom is 120, and the second step reduces the height to 10. With the single rule the smaller of 30 and 10 is 10, the floor changes nothing, and the rectangle is again 10, 90, 5, 10.

The awkward example is a segment from 99.6 to 99.8 with the same offset. It passes the test on segment.Top because 99.6 is below 100, yet its top rounds to 100, assuming MathHelper.Round rounds to the nearest integer. The present code gives height 1, sees a Bottom of 101, and assigns the larger of 0 and 1, so it stays 1. The new expression takes the smaller of 0 and 0 and raises it to 1. It is still drawn one pixel high at 100, and I keep that deliberately, since this is a cleanup and not a change to the cut.

Because both present paths raise the height to at least 1, the later check for rect.Height being zero or negative can never succeed. It suggests a case that does not exist. The width check is different: the width comes straight from track.Width with no minimum, so a zero-width track is still skipped there. I keep that half and drop the other. It could move ahead of the segment loop, but leaving it where it is keeps the flow of the loop easy to compare.

The containment test currently wraps everything that follows it. It proceeds when prevRect is empty or when rect does not contain prevRect. The exact negation is that prevRect is not empty and rect contains it, and continuing on that condition removes a nesting level. The assignment to prevRect has to stay after this test and before the bookmark decision, because bookmarks take part in the same skip rule as images. The existing comment says so, and it remains true.

Bookmarks are handled in two passes today. The loop stores rectangles, and after all tracks are done another loop converts each one into a pair of points. Nothing else in that code uses the rectangles. I would therefore store the centre line as soon as the bookmark is found. The lines are gathered in the same order as the rectangles were, and the single DrawDashedLines call still happens after the track loop, so bookmarks are still painted after the images.

The geometry of the line stays as it is. For a rectangle at x 10 with width 5, from 90 to 100, today's points are 12.5, 90 and 12.5, 100. The new computation takes the same x and uses Top and Bottom of the rectangle, which are Y and Y plus Height, so the points match. The early return when no bookmarks were found also stays, so the bookmark style is not read without need.

The starting state of a track is the other oddity. It pretends the previous type is WithoutRecord and looks up a texture for it before any segment has been seen. A track that begins with an archive segment therefore looks up a WithoutRecord id it never uses, then the archive one. A nullable previous type that starts as null says what is really meant, and the lookup on a type change then covers the first segment as well. That lookup has to take segment.Type, since GetSegmentTextureId expects a plain SegmentTypeUI.

This does alter how often GetSegmentTextureId runs, and it is virtual: ArchiveTimelineRenderer overrides it and calls the base version. The override still receives the same kind of arguments and still supplies the id for every type met. It simply loses the speculative call on tracks that are empty or begin with another type. An override that relied on that extra call would be surprising, but it is probably worth a quick look at that class to confirm it only returns ids.

The value -1 now has three uses: the default result of the base lookup, the test before drawing, and the initial id for a track. I give it one private name with the explanation beside it. The value itself must not change, because an override may well return a literal -1. I considered a table from segment type to texture id instead of the switch, but that would change what a lookup returns before any style is loaded, and the switch is not what makes this code hard to read.

I also considered moving the whole track loop into its own method. With the rectangle, the bookmark test and the line computation pulled out, what remains is short, and moving it would mean passing the selection, the offset and the line collection along for little gain. The extracted pieces need no instance state, so they can be static and private, leaving the surface for subclasses alone. The summary at the top speaks of collecting bookmark rectangles, which would become false, so it has to speak of centre lines.

A test should pin down the rectangles and the order of drawing rather than the helpers. Useful cases are a segment that ends exactly at offset, one that crosses it, one whose top rounds up to it, one shorter than a pixel, and a zero-width track. A segment that contains its predecessor of the same type should still be skipped, for images and bookmarks alike, and a change of type should still reset that rule. A track starting with each of WithoutRecord, Archive and Bookmark would cover the new starting state.

@@ -3,7 +3,7 @@
  * vertical offset, and bookmark segments as dashed centre lines. CheckBaseStyle adds four segment
  * images to ImageCache and stores the ids that GetSegmentTextureId returns. It does this while
  * ShouldImageListBeUpdated is set, which the constructor and InvalidateStyle do. DrawTracks checks
- * the style, draws the non-bookmark segments track by track, collects bookmark rectangles, and
+ * the style, draws the non-bookmark segments track by track, collects bookmark centre lines, and
  * then draws all bookmarks in one dashed-line call using the bookmark style's colours and width.
  */
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 		private int _textureIdArchive;
 		private int _textureIdDetectorTriggering;
 		private int _textureIdAlert;
+
+		// Marks segment types with no cached image, so nothing is drawn for them.
+		private const int NoTextureId = -1;
 
 		protected bool ShouldImageListBeUpdated;
 
@@ -63,16 +66,16 @@
 
 			GL.Color4(Color.White);
 
-			var bookmarkRects = new List<Rectangle>();
+			var bookmarkLines = new List<PointF[]>();
 
 			tracks.ForEach(track =>
 			{
 				bool isSelected = track.TrackId == selectedTrackId;
 
-				// Each track starts as WithoutRecord so texId is valid before the first segment.
-				// The id is looked up again only when the segment type changes.
-				SegmentTypeUI prevSegmentType = SegmentTypeUI.WithoutRecord;
-				int texId = GetSegmentTextureId(prevSegmentType, isSelected);
+				// No type is known before the first segment, so the first segment always looks up
+				// its texture id. The id is looked up again only when the segment type changes.
+				SegmentTypeUI? prevSegmentType = null;
+				int texId = NoTextureId;
 				Rectangle prevRect = Rectangle.Empty;
 
 				foreach (ISegmentUI segment in track.Segments)
@@ -83,67 +86,41 @@
 						prevRect = Rectangle.Empty;
 
 						//В случае, когда смена типа сегмента произошла, необходимо перерисовать сегмент новой текстурой
-						texId = GetSegmentTextureId(prevSegmentType, isSelected);
+						texId = GetSegmentTextureId(segment.Type, isSelected);
 					}
 
 					if(segment.Top>=offset)
 						continue;//Сегменты, начинающиеся не раньше offset, не рисуем. 
 
-					// The height is at least 1 pixel; a segment from 10.2 to 10.4 has a rounded
-					// height of 0 and is drawn 1 high.
-					var rect = new Rectangle(track.Location, MathHelper.Round(segment.Top), track.Width, Math.Max(MathHelper.Round(segment.Bottom - segment.Top), 1));
+					Rectangle rect = GetVisibleSegmentRect(track, segment, offset);
 
-					if (rect.Bottom > offset)
-					{
-						// Example: with a top of 90, height 30 and offset 100, the height becomes
-						// 10.
-						rect.Height = Math.Max(offset - rect.Top, 1);
-					}
-
-					if (rect.Width <= 0 || rect.Height <= 0) 
+					if (rect.Width <= 0)
 						continue;
 
 					//Начальный сегмент для отрисовки - следующий за предыдущим по площади, иначе - баг текстур! (см US37923)
-					if (prevRect.IsEmpty || !rect.Contains(prevRect))
+					if (!prevRect.IsEmpty && rect.Contains(prevRect))
+						continue;
+
+					prevRect = rect;
+
+					//Закладки отрисовываются отдельно, т.к используется другой рендер
+					if (IsBookmarkSegment(segment.Type))
 					{
-						prevRect = rect;
-
-						//Закладки отрисовываются отдельно, т.к используется другой рендер
-						if (prevSegmentType == SegmentTypeUI.NormalBookmark || prevSegmentType == SegmentTypeUI.Bookmark)
-						{
-							// prevRect has already been updated, so bookmarks follow the same skip
-							// rule as images.
-							bookmarkRects.Add(rect);
-							continue;
-						}
-
-
-						// -1 marks types with no cached image, so nothing is drawn for them.
-						if (texId != -1)
-						{
-							ImageCache.Draw(texId, rect);
-						}
+						// prevRect has already been updated, so bookmarks follow the same skip
+						// rule as images.
+						bookmarkLines.Add(GetBookmarkCentreLine(rect));
+					}
+					else if (texId != NoTextureId)
+					{
+						ImageCache.Draw(texId, rect);
 					}
 				}
 			});//FOREACH TRACKS
 
-			if(!bookmarkRects.Any())
+			if(!bookmarkLines.Any())
 				return;
 
-
-			var lines = new List<PointF[]>();
-
-			bookmarkRects.ForEach(rect =>
-			{
-				// Each bookmark becomes a vertical line at the rectangle's horizontal centre; x 10
-				// with width 5 gives x 12.5.
-				var top = new PointF(rect.X + rect.Width/2f, rect.Y);
-				var bottom = new PointF(top.X, rect.Y + rect.Height);
-
-				lines.Add(new[] { top, bottom });
-			});
-
-			OpenGLHelper.DrawDashedLines(0xF0F0, lines, style.BookmarkTrackStyle.FirstColor, style.BookmarkTrackStyle.SecondColor, style.BookmarkTrackStyle.LineWidth);
+			OpenGLHelper.DrawDashedLines(0xF0F0, bookmarkLines, style.BookmarkTrackStyle.FirstColor, style.BookmarkTrackStyle.SecondColor, style.BookmarkTrackStyle.LineWidth);
 		}
 
 		/// <summary>
@@ -163,7 +140,7 @@
 				case SegmentTypeUI.Alert:
 					return _textureIdAlert;
 				default:
-					return -1;
+					return NoTextureId;
 			}
 		}
 
@@ -178,5 +155,35 @@
 			_textureIdDetectorTriggering = ImageCache.Add(style.DetectorTriggering);
 			_textureIdAlert = ImageCache.Add(style.Alert);
 		}
+
+		/// <summary>
+		/// Rectangle of a segment that starts above offset, cut to end there. The height is at least
+		/// 1 pixel; a segment from 10.2 to 10.4 has a rounded height of 0 and is drawn 1 high.
+		/// </summary>
+		private static Rectangle GetVisibleSegmentRect(IArchiveTrackUi track, ISegmentUI segment, int offset)
+		{
+			int top = MathHelper.Round(segment.Top);
+
+			// Example: with a top of 90, height 30 and offset 100, the height becomes 10.
+			int height = Math.Min(MathHelper.Round(segment.Bottom - segment.Top), offset - top);
+
+			return new Rectangle(track.Location, top, track.Width, Math.Max(height, 1));
+		}
+
+		private static bool IsBookmarkSegment(SegmentTypeUI segmentType)
+		{
+			return segmentType == SegmentTypeUI.NormalBookmark || segmentType == SegmentTypeUI.Bookmark;
+		}
+
+		/// <summary>
+		/// Each bookmark becomes a vertical line at the rectangle's horizontal centre; x 10 with
+		/// width 5 gives x 12.5.
+		/// </summary>
+		private static PointF[] GetBookmarkCentreLine(Rectangle rect)
+		{
+			float x = rect.X + rect.Width/2f;
+
+			return new[] { new PointF(x, rect.Top), new PointF(x, rect.Bottom) };
+		}
 	}
 }
